The migration grid says nothing when it cannot treat a row as intended. RowStyle leaves a row of an unexpected type in its default style, the check-box handler fails with a bare cast error, and a missing check column binder means the row-state hook is skipped without a word. Make these cases show up in standard .NET tracing by default, under the grid's class name, without flooding the output on repaint. Also offer, on request only, a summary per binding of how many rows were bound and how many are invalid. Grid behaviour and exceptions must stay as they are.

The grid makes its decisions about rows in two handlers, and neither leaves any record. `_gridView_RowStyle` reads the row with `as MigrationObjectGridItem` and returns when the result is null. `CheckMarkColumnBinderRowStateRequested` casts `e.Row` directly and then asks for `IsValid` with false as the fallback. When the wrong kind of object ends up in the grid, the first handler hides it and the second throws an `InvalidCastException` that does not say which grid or which column was being drawn.

The constructor has a third quiet spot. The `RowStateRequested` subscription happens only if `_checkMarkColumnBinder` is not null. If the binder is ever missing, the handler that sets `IsEnabled` to false is never attached, so invalid rows probably keep a usable check box. In a migration that matters, because somebody could tick an item that is not fit to migrate, and nothing would point at the constructor as the reason.

I want the grid to report these cases itself, since it is the one place that knows what they mean. I use `TraceSource` from `System.Diagnostics`. The application may well have a logging facility of its own, but nothing in the places I am touching uses one, and I do not want to guess at its interface. A trace source comes with the framework, can be redirected through configuration, and carries the class name, so its output is easy to filter.

The starting level matters. A `TraceSource` created with only a name begins switched off, which would leave the silent cases just as silent until somebody knew to configure it. I therefore create it with `SourceLevels.Warning`. Warnings and errors reach the listeners straight away, while the summary is written at `Information` and appears only when the level is raised for that name.

The main risk is volume. `RowStyle` runs while rows are painted, so a plain trace call there could write a line for every bad row on every repaint. I keep a `HashSet<String>` of handler and row type pairs, and a pair is traced only the first time it is added. One set per grid instance is enough. A static set would let one grid's report suppress another's. I do not use the row handle in the key, because a hundred rows of the same wrong type have one cause and should give one line.

The set is cleared at the start of `BindViewModel`, before the call to the base method. A new view model deserves a fresh report, and base binding may already cause rows to be painted. Clearing afterwards could make those pairs eligible a second time and produce duplicates. The set is filled by a field initializer, so it exists before any constructor body runs, which covers handlers firing early.

In `_gridView_RowStyle` I have to separate two situations that the present null check treats alike. `GetRow` may return null because there is no data object behind the handle, and that is probably normal for some handles, so it stays silent. A non-null object that is not a `MigrationObjectGridItem` is the real anomaly. Take a row holding a plain string: today the handler returns and nothing is written. Afterwards it still returns and the style is still untouched, but the trace has one warning: "RowStyle: row of type System.String is not a migration item; it keeps its default style."

In the check-box handler the same string row throws at the cast today, and it still throws at the same cast afterwards. I considered switching to `as`, as the style handler does, but then `Get` would probably fall back to false and the failure would turn into a greyed box. That is a change in behaviour, not a diagnostic. So the handler traces an error naming `System.String` just before the cast. A null `e.Row` is different, since casting null succeeds and the box is then probably disabled through the fallback. That looks exactly like an invalid item, so it gets a warning saying there is no `IsValid` to read.

The summary answers the ordinary question of why so many boxes are grey. Once `AutoFit` has run, the grid walks its data rows and counts items whose `IsValid` is false, along with rows that are not migration items at all. With five rows, two of them invalid, today's binding writes nothing. With the level at `Information` it writes "Bound 5 rows: 2 invalid, 0 not migration items." With the default level the method returns before touching a single row, so nobody pays for a pass they did not ask for.

There are limits to that count. `DataRowCount` covers the rows the view currently holds, so a filter applied in the view would probably reduce it. If the base class replaces the contents later without going through `BindViewModel`, no new summary appears and the set is not cleared either. Whether that happens still has to be checked, but the worst result is a missing line, never a wrong row state.

I write the messages as plain English constants and do not add them to the localised resources. They are for whoever maintains or supports the program, not for the person running a migration, and a fixed wording is easier to search for. Each unexpected-row message states the consequence as well as the type, because the type alone does not explain what was seen on screen.

A test can attach a listener to collect events. It should pin down that styling the same foreign row twice gives one warning, that binding again allows another, and that a null row in the style handler gives none. It should also check that a foreign row in the check-box handler records an error and still raises `InvalidCastException`, and that an invalid item is still reported as disabled. For the summary, it should confirm silence at the default level and correct counts for a mix of valid and invalid items at `Information`.

@@ -6,6 +6,8 @@
  * the base class bind first and then auto-fits the columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Grids.Heplers;
@@ -21,6 +23,19 @@
 {
   public class MigrationObjecstGridView : TableView
   {
+    /// <summary>
+    /// Traces rows the grid cannot treat as intended. Warnings and errors are on by default; the
+    /// summary written after each binding needs the level raised to Information.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+      new TraceSource(typeof (MigrationObjecstGridView).Name, SourceLevels.Warning);
+
+    /// <summary>
+    /// Handler and row type pairs traced since the last binding. The handlers run on every repaint,
+    /// so each pair is traced only once.
+    /// </summary>
+    private readonly HashSet<String> _reportedRows = new HashSet<String>();
+
     public MigrationObjecstGridView()
     {
       InitializeComponent();
@@ -76,6 +91,11 @@
         _checkMarkColumnBinder.DisabledItemDrawMode = DisabledItemDrawMode.Default;
         _checkMarkColumnBinder.RowStateRequested += CheckMarkColumnBinderRowStateRequested;
       }
+      else
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, 0,
+          "The check column has no binder; check boxes of invalid rows will not be disabled.");
+      }
 
     }
 
@@ -85,10 +105,16 @@
     /// </summary>
     void _gridView_RowStyle(object sender, RowStyleEventArgs e)
     {
-      var item = _gridView.GetRow(e.RowHandle) as MigrationObjectGridItem;
+      var row = _gridView.GetRow(e.RowHandle);
+      var item = row as MigrationObjectGridItem;
 
       if(item == null)
+      {
+        // A handle without any row object is not an anomaly; an object of another type is.
+        if(row != null)
+          ReportUnexpectedRow(TraceEventType.Warning, "RowStyle", row, "it keeps its default style");
         return;
+      }
 
       if(!item.IsValid)
       {
@@ -101,11 +127,59 @@
 
     protected override void BindViewModel()
     {
+      // Cleared before the base binding, which may already cause rows to be painted.
+      _reportedRows.Clear();
+
       base.BindViewModel();
 
       // AutoFit runs after the base binding so that column widths are measured against the rows
       // just bound.
       _gridView.AutoFit();
+
+      TraceBoundRows();
+    }
+
+    /// <summary>
+    /// Traces how many rows are bound, how many of them are invalid and how many are not migration
+    /// items. The rows are only walked when the summary is going to be written.
+    /// </summary>
+    private void TraceBoundRows()
+    {
+      if(!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      var rowCount = _gridView.DataRowCount;
+      var invalidCount = 0;
+      var unexpectedCount = 0;
+
+      for(var rowHandle = 0; rowHandle < rowCount; rowHandle++)
+      {
+        var item = _gridView.GetRow(rowHandle) as MigrationObjectGridItem;
+
+        if(item == null)
+          unexpectedCount++;
+        else if(!item.IsValid)
+          invalidCount++;
+      }
+
+      Tracer.TraceEvent(TraceEventType.Information, 0,
+        "Bound {0} rows: {1} invalid, {2} not migration items.",
+        rowCount, invalidCount, unexpectedCount);
+    }
+
+    /// <summary>
+    /// Traces a row that is not a MigrationObjectGridItem, once per handler and row type until the
+    /// next binding.
+    /// </summary>
+    private void ReportUnexpectedRow(TraceEventType severity, String handler, Object row, String outcome)
+    {
+      var rowType = row == null ? "null" : row.GetType().FullName;
+
+      if(!_reportedRows.Add(handler + ":" + rowType))
+        return;
+
+      Tracer.TraceEvent(severity, 0, "{0}: row of type {1} is not a migration item; {2}.",
+        handler, rowType, outcome);
     }
 
     /// <summary>
@@ -115,6 +189,12 @@
     private void CheckMarkColumnBinderRowStateRequested(object sender,
       GridCheckMarkColumnBinder.RowStateEventArgs e)
     {
+      // Traced ahead of the cast, whose exception names neither the grid nor the handler.
+      if(e.Row == null)
+        ReportUnexpectedRow(TraceEventType.Warning, "RowStateRequested", e.Row, "there is no IsValid to read");
+      else if(!(e.Row is MigrationObjectGridItem))
+        ReportUnexpectedRow(TraceEventType.Error, "RowStateRequested", e.Row, "the cast is about to fail");
+
       var item = (MigrationObjectGridItem) e.Row;
       // When IsValid reads false, or false is the fallback Get returns, the check box on that row
       // is reported as disabled.
